A tracking page that has no history yet ends as a failed update: a history table with only its header row, or no history table at all, makes the parser look for rows elsewhere on the page. Such pages should simply give no states. Only rows of the history table should count, and all of them should be read even when its closing tag is missing.

The history text is cut from the last "list hTop" marker with LastIndexOf plus one, and it runs from there to the end of the page. Nothing limits it to the table. The loop then starts whenever a "</tr>" is found and assumes that a data row follows. The end of the table is considered only at the bottom of the loop, after a row has already been read, so the first pass has no protection at all.

Two ordinary pages fall into that gap. Take a history of "list hTop", a header row, "</tr>" and "</table>", with no cell after it. Today the "</tr>" is found, the loop is entered, the search for a cell gives -1, Substring throws and error becomes -1. If another table follows, its first cell is taken for a date instead, which probably fails too. When the marker is absent, LastIndexOf gives -1, the plus one turns that into 0, and the whole page is treated as history. With the new lines the first page has no "<td" after the header, and the second leaves the history text empty, so both reach CheckEstados with an empty list.

The check at the bottom has its own flaw. With two rows and no "</table" after them, the comparison after the first row is -1 against, say, 6, which is true, so the loop breaks and the second row is silently lost. Cutting the text at "</table" once, before the loop, settles all of this in one place: when the tag exists, later tables are out of reach from the first pass on, and when it does not, the text runs to the end of the page and both rows are read. The bottom check then has to go, because inside text that no longer contains "</table" it would always stop after one row.

I could guard only the header case with a separate test before the loop, but putting the cell search in the loop condition covers the header and also a trailing "<tr>" without cells, which today throws away every row already collected. A row that has a cell but no readable date in it still throws, and I want to keep that, since it signals a page the parser does not understand.

The cost is that a page whose marker has been renamed now yields no states rather than error -1. I accept that, because a page without any "</tr>" already passes an empty list today, so this is not a new input for CheckEstados; how it treats earlier states in that case still has to be checked. Tests should pin down a header-only table with and without a later table, a page without the marker, a normal closed table followed by another one, an unclosed table with two rows, and a trailing row without cells.

@@ -134,15 +134,28 @@
                     receiverAddress = receiverAddress.Substring(0, receiverAddress.IndexOf("</td>")).Trim();
                 }
 
-                // The history is taken from the last "list hTop" marker. The first "</tr>" after
-                // it closes the header row, so parsing starts at the first data row.
-                string stringConsulta = result.Substring(result.LastIndexOf("list hTop") + 1);
-
+                // The history is the table at the last "list hTop" marker, cut at its "</table" so
+                // that later tables stay out. Without the marker there is no history to read, and
+                // without the closing tag the text runs to the end of the page.
+                string stringConsulta = string.Empty;
+                int indTabla = result.LastIndexOf("list hTop");
+                if (indTabla != -1)
+                {
+                    stringConsulta = result.Substring(indTabla);
+                    int indFinTabla = stringConsulta.IndexOf("</table");
+                    if (indFinTabla != -1)
+                    {
+                        stringConsulta = stringConsulta.Substring(0, indFinTabla);
+                    }
+                }
+
+                // The first "</tr>" closes the header row, so parsing starts at the first data row.
                 int indIniEntre1 = stringConsulta.IndexOf("</tr>");
                 // Each pass reads one row: the first cell holds the date and the second the status
-                // text. If a marker is missing, IndexOf returns -1 and Substring throws; the catch
-                // then sets error -1, and no rows from this run reach CheckEstados.
-                while (indIniEntre1 != -1)
+                // text. The loop runs only while a cell is left to read. If a marker is missing
+                // inside a row, IndexOf returns -1 and Substring throws; the catch then sets error
+                // -1, and no rows from this run reach CheckEstados.
+                while (indIniEntre1 != -1 && stringConsulta.IndexOf("<td", indIniEntre1) != -1)
                 {
                     string lugar = string.Empty;
 
@@ -176,13 +189,8 @@
                     claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                     _estados.Add(claseEstado);
 
-                    // The loop ends when no further "<tr>" exists, or when "</table" comes before
-                    // the next "<tr>". This keeps rows of later tables out.
+                    // The loop ends when the history has no further "<tr>" with cells.
                     indIniEntre1 = stringConsulta.IndexOf("<tr>");
-                    if (stringConsulta.IndexOf("</table") < indIniEntre1)
-                    {
-                        break;
-                    }
                 }
 
                 // CheckEstados receives the rows in page order together with the manualUpdate
